The share-centre supplier tests can pass while the code they guard misbehaves. The lookup-or-add test never checks that exactly one supplier was added or that its name arrived. The missing-field test is named for a missing name or organisation code but only ever omits the code. Refusals are checked in one answer form but not the other. No test shows that a supplier added once is found again rather than added twice. The tests should pin down what actually reaches EAS, so that a duplicate add or a silent add on refusal fails.

These tests drive the share-centre supplier class through `platform.Call` and then inspect what reached the EAS stub. Today they mostly check the answer that comes back, plus one call sequence. In `ASupplierTheShareCentreLacksIsAddedAndItsCodeReturned` the added supplier is taken as `Host.Eas.Suppliers.Last()`. The returned code is compared with that entry's code, the sequence is asserted as getSupplier then setSupplier, and the organisation code, address and class code are checked. The supplier's name is never checked, although name and organisation code are the two fields every lookup rests on.

Reading the newest entry as "the one sent" has a weakness. If `suppliers.json` probably preloads suppliers and the add wrote nothing to the list, `Last()` would return a preloaded entry. The test would then compare two unrelated things. The call sequence catches a missing setSupplier call, but not a setSupplier that stores nothing. I want the count of held suppliers taken before the call and checked to be exactly one higher afterwards. I also want the assigned code shown to be non-empty and the name `甲公司` shown to arrive under `供应商名称`. With these checks, `Assert.Equal((string)sent["供应商编码"], result.Value)` can no longer pass because both sides are empty.

`ASupplierWithoutNameOrOrganisationCodeIsNotLookedUp` has the clearest gap. Its name promises both missing fields, but its only input is `{'SupplierName':'甲公司'}`, which lacks only the organisation code. The message it expects, `供应商名称和机构代码不允许为空`, speaks of both fields and of emptiness. So the test should also send `{"MechanismCode":"MA5D0001"}` and fields that are present but empty, such as `"SupplierName":""`, and expect the same Key each time.

The plain-string form without the flag should give that same message back as the string. That matches how `ANameOrCodeMatchAloneIsLeftToThePeopleOfTheShareCentre` already reads a refusal from the unflagged call. All of these cases sit before the existing `Assert.Empty(Host.Eas.Calls)`, so that one check now also covers every case: nothing reaches EAS when a required field is missing. Under the present lines, a class that looked up a supplier with no name would pass this test. Under the new lines it fails on the second input.

`AKnownSupplierIsFoundAndNotAddedAgain` seeds GYS08 and shows case-insensitive matching only through `querySupplier`, by sending `ma5d0001`. `queryAddSupplier` is only called with the exact `MA5D0001`. Users reach the add path through `queryAddSupplier`, so the case rule matters most there. A lower-case code that missed would add a duplicate supplier. I add a flagged call with `Supplier.Replace("MA5D0001", "ma5d0001")` and expect Key `""` and Value `GYS08`.

The existing `Assert.DoesNotContain` on setSupplier stays. I add a check that the held count after all the lookups equals the count right after seeding. That catches an add that bypasses the recorded setSupplier call.

`ANameOrCodeMatchAloneIsLeftToThePeopleOfTheShareCentre` checks the name-match refusal only as a plain string. It checks the code-only match only through `querySupplier`. The flagged form of the name-match refusal should put the message into Key, just as the missing-field case does, and return an empty Value, because no code may be handed back for a supplier the share centre has not confirmed.

A code-only match through `queryAddSupplier` is the case most likely to add wrongly. Its name differs, so a check that only compared names would treat it as new. I send `{"SupplierName":"丁公司","MechanismCode":"MA5D0003"}` unflagged and expect the same text that `querySupplier` gives in `Msg`, `未找到匹配组织机构代码的供应商信息(返回供应商[丙公司]),请联系共享中心核实数据.`. The final `DoesNotContain` then covers this input too.

`AddSupplierGivesBackTheAssignedCodeOrTheShareCentresRefusal` has the same `Last()` weakness as the first test. It compares `args[1]` with the newest held code but never shows that a supplier was added. It also never shows that the refusal for a missing name adds nothing; `args[1]` staying empty is the only check. I take the held count first. The successful add must raise it by one, and the refusal must leave it where it was.

I also add a second successful add in that test, `乙公司` with `MA5D0004`. It must return its own code, distinct from the first. Otherwise an `addSupplier` that hands every caller the same fixed code would pass. I pick `MA5D0004` rather than `MA5D0002` so that the refusal case, which keeps `MA5D0002`, is plainly about the missing name and not about a code already used.

I count Suppliers in this test rather than setSupplier calls. `addSupplier` is reached by reflection, not through `queryAddSupplier`, and it probably goes through setSupplier as well. Still, the held list is the outcome that matters and needs no assumption about the route.

No test today shows the round trip: a supplier added by one call is found by the next and not added a second time. I add a test that calls `queryAddSupplier` unflagged on an empty share centre and expects `""`. That also covers the unflagged answer on the add path, which nothing checks today. It then reads the assigned code and calls again with the flag, expecting Key `""` and that same code as Value. `querySupplier` with `"甲公司"` and `"ma5d0001"` must answer Status 1 and the same Code. Throughout, exactly one setSupplier call may be recorded.

This depends on the stub's lookup reading the same Suppliers list that setSupplier appends to. That is probably so, since `HoldAtEas` seeds that list and the lookups find what it holds. To count adds, a small helper counts setSupplier entries in `Host.Eas.Calls` with LINQ's `Count`. It sits next to `HoldAtEas` because both describe the EAS stub's state.

I leave the NC tests alone. They already use `Single()`, which pins the document count, and their refusals assert that nothing is stored. The header comment's claim, that a supplier is added only when neither name nor code matches, stays true and is now backed by the code-only and lower-case cases. No existing assertion is removed or loosened. Every new expectation either reuses a message already asserted in this file or follows from the answer forms already described in its comments.

@@ -54,19 +54,33 @@
             Host.Eas.Suppliers.Add(new JObject { ["供应商编码"] = code, ["供应商名称"] = name, ["机构代码"] = mechanismCode });
         }
 
+        /// <summary>
+        /// Counts the adds recorded at the EAS stub, so a test can tell one add from two and a
+        /// refusal from a silent add.
+        /// </summary>
+        static int AddsAtEas()
+        {
+            return Host.Eas.Calls.Count(c => c.Method == "setSupplier");
+        }
+
         [Fact]
         public void ASupplierTheShareCentreLacksIsAddedAndItsCodeReturned()
         {
             var platform = Host.LoadData("suppliers.json");
+            int held = Host.Eas.Suppliers.Count();
             // The extra "true" argument makes the method answer with a DictionaryEntry: an empty
             // Key for no error, and the code as Value.
             DictionaryEntry result = Call(platform, "queryAddSupplier", Supplier, "true");
 
+            // Exactly one supplier is added, so the newest one held is the one this call sent.
+            Assert.Equal(held + 1, Host.Eas.Suppliers.Count());
             JObject sent = Host.Eas.Suppliers.Last();
             Assert.Equal("", result.Key);
+            Assert.False(string.IsNullOrEmpty((string)sent["供应商编码"]));
             Assert.Equal((string)sent["供应商编码"], result.Value);
             // The lookup comes first, then the add.
             Assert.Equal(new[] { "getSupplier", "setSupplier" }, Host.Eas.Calls.Select(c => c.Method).ToArray());
+            Assert.Equal("甲公司", (string)sent["供应商名称"]);
             Assert.Equal("MA5D0001", (string)sent["机构代码"]);
             Assert.Equal("深圳", (string)sent["地址"]);
             // The added supplier gets class code 03, which the call fills in itself.
@@ -78,6 +92,7 @@
         {
             var platform = Host.LoadData("suppliers.json");
             HoldAtEas("GYS08", "甲公司", "MA5D0001");
+            int held = Host.Eas.Suppliers.Count();
 
             // The organisation code is matched without regard to case: ma5d0001 finds MA5D0001.
             var found = (Hashtable)platform.Call(Cls, "querySupplier", new[] { "\"甲公司\"", "\"ma5d0001\"" });
@@ -86,7 +101,14 @@
             // Without the flag, the method returns a plain string, empty when nothing went wrong.
             Assert.Equal("", platform.Call(Cls, "queryAddSupplier", new[] { J(Supplier) }));
             Assert.Equal("GYS08", Call(platform, "queryAddSupplier", Supplier, "true").Value);
+            // queryAddSupplier matches without regard to case as well, so a lower-case code finds
+            // the held supplier instead of adding a second one.
+            DictionaryEntry lower = Call(platform, "queryAddSupplier", Supplier.Replace("MA5D0001", "ma5d0001"), "true");
+            Assert.Equal("", lower.Key);
+            Assert.Equal("GYS08", lower.Value);
             Assert.DoesNotContain(Host.Eas.Calls, c => c.Method == "setSupplier");
+            // Nothing new is held at EAS after all the lookups.
+            Assert.Equal(held, Host.Eas.Suppliers.Count());
         }
 
         [Fact]
@@ -99,10 +121,18 @@
             // A name match with a different code is refused, and the held code is quoted in the
             // message.
             Assert.Equal("找到匹配的供应商名称，但组织机构代码[MA5D0009]不同,请联系共享中心核实数据.", platform.Call(Cls, "queryAddSupplier", new[] { J(Supplier) }));
+            // The flagged form gives the same refusal as Key and hands back no code.
+            DictionaryEntry refused = Call(platform, "queryAddSupplier", Supplier, "true");
+            Assert.Equal("找到匹配的供应商名称，但组织机构代码[MA5D0009]不同,请联系共享中心核实数据.", refused.Key);
+            Assert.Equal("", refused.Value);
             var byCode = (Hashtable)platform.Call(Cls, "querySupplier", new[] { "\"丁公司\"", "\"MA5D0003\"" });
             // A match on code alone gives Status 2 and quotes back the held supplier's name.
             Assert.Equal(2, byCode["Status"]);
             Assert.Equal("未找到匹配组织机构代码的供应商信息(返回供应商[丙公司]),请联系共享中心核实数据.", byCode["Msg"]);
+            // queryAddSupplier refuses a code-only match with that same message instead of adding
+            // the supplier under its new name.
+            Assert.Equal("未找到匹配组织机构代码的供应商信息(返回供应商[丙公司]),请联系共享中心核实数据.",
+                platform.Call(Cls, "queryAddSupplier", new[] { J("{'SupplierName':'丁公司','MechanismCode':'MA5D0003'}") }));
             Assert.DoesNotContain(Host.Eas.Calls, c => c.Method == "setSupplier");
         }
 
@@ -111,8 +141,19 @@
         {
             var platform = Host.LoadData("suppliers.json");
             // A missing organisation code fails before any call to EAS.
+            string missing = "供应商名称和机构代码不允许为空";
             DictionaryEntry result = Call(platform, "queryAddSupplier", "{'SupplierName':'甲公司'}", "true");
-            Assert.Equal("供应商名称和机构代码不允许为空", result.Key);
+            Assert.Equal(missing, result.Key);
+            // A missing name fails the same way, with or without the flag.
+            result = Call(platform, "queryAddSupplier", "{'MechanismCode':'MA5D0001'}", "true");
+            Assert.Equal(missing, result.Key);
+            Assert.Equal(missing, platform.Call(Cls, "queryAddSupplier", new[] { J("{'MechanismCode':'MA5D0001'}") }));
+            // Fields that are present but empty count as missing.
+            result = Call(platform, "queryAddSupplier", "{'SupplierName':'','MechanismCode':'MA5D0001'}", "true");
+            Assert.Equal(missing, result.Key);
+            result = Call(platform, "queryAddSupplier", "{'SupplierName':'甲公司','MechanismCode':''}", "true");
+            Assert.Equal(missing, result.Key);
+            // None of these reached EAS.
             Assert.Empty(Host.Eas.Calls);
         }
 
@@ -125,14 +166,46 @@
             // second element of the arguments array, as it does for a ref or out parameter.
             var add = bill.GetType().GetMethod("addSupplier");
 
+            int held = Host.Eas.Suppliers.Count();
+
             object[] args = { new Hashtable { ["SupplierName"] = "甲公司", ["MechanismCode"] = "MA5D0001" }, "" };
             Assert.Equal("", add.Invoke(bill, args));
+            Assert.Equal(held + 1, Host.Eas.Suppliers.Count());
             Assert.Equal((string)Host.Eas.Suppliers.Last()["供应商编码"], args[1]);
+
+            // Another supplier gets a code of its own.
+            object[] other = { new Hashtable { ["SupplierName"] = "乙公司", ["MechanismCode"] = "MA5D0004" }, "" };
+            Assert.Equal("", add.Invoke(bill, other));
+            Assert.Equal(held + 2, Host.Eas.Suppliers.Count());
+            Assert.Equal((string)Host.Eas.Suppliers.Last()["供应商编码"], other[1]);
+            Assert.NotEqual(args[1], other[1]);
 
             args = new object[] { new Hashtable { ["MechanismCode"] = "MA5D0002" }, "" };
             // A missing name fails with the field named and leaves the code empty.
             Assert.Equal("缺少必填字段：供应商名称", add.Invoke(bill, args));
             Assert.Equal("", args[1]);
+            // The refusal adds nothing at EAS.
+            Assert.Equal(held + 2, Host.Eas.Suppliers.Count());
+        }
+
+        [Fact]
+        public void ASupplierAddedOnceIsFoundByLaterLookups()
+        {
+            var platform = Host.LoadData("suppliers.json");
+            // Without the flag, an add that goes well answers with an empty string.
+            Assert.Equal("", platform.Call(Cls, "queryAddSupplier", new[] { J(Supplier) }));
+            Assert.Equal(1, AddsAtEas());
+            string code = (string)Host.Eas.Suppliers.Last()["供应商编码"];
+
+            // A second call finds the supplier the first one added and gives back its code.
+            DictionaryEntry again = Call(platform, "queryAddSupplier", Supplier, "true");
+            Assert.Equal("", again.Key);
+            Assert.Equal(code, again.Value);
+            // querySupplier finds it as well, even with the organisation code in lower case.
+            var found = (Hashtable)platform.Call(Cls, "querySupplier", new[] { "\"甲公司\"", "\"ma5d0001\"" });
+            Assert.Equal(1, found["Status"]);
+            Assert.Equal(code, found["Code"]);
+            Assert.Equal(1, AddsAtEas());
         }
 
         [Fact]
